A restart acknowledgement that arrives after Send has given up is kept and credited to the next Send. That call then reports success at once, although the device has not yet answered the new command. An acknowledgement nobody asked for has the same effect.

Send should succeed only on an acknowledgement that arrives during that same call. Overlapping Send calls on one restarter should run one after another, so that they cannot take each other's answers. The timeout and its exception stay as they are. Send on a disposed restarter should still throw ObjectDisposedException, but without sending the command first.

The class keeps one AutoResetEvent for its whole life. The handler sets it for every acknowledgement whose ComPort matches, whether or not anyone is waiting, and Send sends the command and then calls WaitOne with WaitTime, which is 3000 milliseconds. An auto-reset event remembers a signal until some wait consumes it, and the comment on the field says as much. That memory is useful for the short gap between sending and waiting, but it has no limit, so a signal from one restart can satisfy the wait of another.

Take a device that is slow once. Send is called at time 0, the acknowledgement comes at 3400 ms, and a second Send is called at 10000 ms. Under the present lines the first call throws "failed to reset device" at about 3000 ms, the handler sets the event at 3400 ms, and the event stays set. The second call sends its command, WaitOne returns true immediately, and Send returns as if the device had restarted. With the new lines nothing is registered at 3400 ms, so that acknowledgement is dropped. The second call waits properly: it returns at 11200 ms if the device answers then, and throws at about 13000 ms if it never answers.

The smallest remedy is to call Reset on the shared event at the top of Send. It clears a leftover signal, but it makes overlapping calls worse, because a second Send could wipe out the acknowledgement the first is about to consume. It also leaves the handler setting an event while no restart is running. I prefer to tie the event to the call it belongs to: each Send creates its own ManualResetEvent, publishes it in a field while it is in progress, and withdraws it in a finally block. The handler signals whatever is published and does nothing when the field is null.

The order inside Send matters. The event has to be published before the command goes out, because the answer may come back on another thread before WaitOne is reached, or even on the same thread inside the device's Send call. A manual-reset event that is already set makes WaitOne return true at once, so the useful part of the old memory survives within a single call. If sending itself throws, the finally block still clears the field and the exception passes through as before.

One published field can serve only one call, so overlapping calls need a rule. Today two threads that call Send on the same instance both send and then compete for one auto-reset event, and a single acknowledgement releases either of them. If calls start at 0 and 500 ms and one acknowledgement arrives at 800 ms, the thread that gets through need not be the one whose command was answered. I hold a lock for the whole of Send, so the first call returns at 800 ms and only then does the second send its command, with a full WaitTime of its own. A queued caller can therefore block for longer than 3000 ms in total, which is the price of an answer that means something.

That lock must not be the one the handler takes, or the acknowledgement could never reach a waiting Send. A second, short lock guards just the field. It is held for the assignment, for the clearing, and for the null check with Set in the handler, never while sending or waiting. Because Set happens under it and the field is cleared before the using block disposes the event, the handler cannot touch a disposed event.

Dispose loses its call on the shared event. At present it disposes the event before it unsubscribes, so an acknowledgement landing between the two makes the handler call Set on a disposed object; with no shared event that window disappears. The old event also made Send fail after disposal, though only in WaitOne, once the command had gone out. I check _disposed at the start instead and throw the same exception type, so a disposed restarter no longer restarts a device. UsbOperationToggler constructs a restarter, calls Send and calls Dispose, and all of that still compiles and works the same way.

One limit remains. The handler compares only the ComPort, so an acknowledgement of a timed-out restart that arrives while the next Send is already waiting is still accepted. Telling them apart would probably need an identifier in the message itself, which is a protocol matter and not something to settle here.

Tests should publish a matching acknowledgement with no Send running and check that the next Send still times out. They should also raise one from inside the sending step and expect success, raise one for a different port and expect the exception, and run two overlapping calls to confirm that the second command goes out only after the first call ends. A last case calls Send after Dispose and checks for ObjectDisposedException with nothing sent.

@@ -1,8 +1,9 @@
 /*
  * Sends a restart command to a serial-port device and blocks until the event hub reports that the
  * device on the same COM port acknowledged the restart, or three seconds pass. The constructor
- * subscribes the acknowledgement handler, which signals a shared auto-reset event that Send waits
- * on after sending. Dispose unsubscribes the handler and releases the event.
+ * subscribes the acknowledgement handler, which signals the event of the Send in progress and
+ * ignores acknowledgements that arrive while there is none. Overlapping Sends on one instance run
+ * one after another. Dispose unsubscribes the handler.
  */
 using System;
 using System.Threading;
@@ -20,14 +21,22 @@
         /// </summary>
         private const int WaitTime = 3000;
         /// <summary>
-        /// An acknowledgement set before Send starts waiting stays pending and is consumed by the
-        /// next wait.
+        /// Held for a whole Send, so that only one restart per instance is in progress at a time.
         /// </summary>
-        private readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Guards _pendingAcknowledgement. Never held while sending or waiting, so that the handler
+        /// can reach a waiting Send.
+        /// </summary>
+        private readonly object _pendingLock = new object();
         private readonly IEventHub _eventHub = Container.GetObject<IEventHub>();
         private readonly ISerialPortCommunicator _serialPortCommunicator;
         private readonly ServerRestartConsoleDevice _serverRestartConsoleDevice;
         private bool _disposed;
+        /// <summary>
+        /// Event of the Send in progress, or null when no Send expects an acknowledgement.
+        /// </summary>
+        private ManualResetEvent _pendingAcknowledgement;
 
         public DeviceRestarter(ISerialPortCommunicator serialPortCommunicator)
         {
@@ -40,12 +49,33 @@
 
         public void Send()
         {
-            _serverRestartConsoleDevice.Send();
-            var waitResult = _autoResetEvent.WaitOne(WaitTime);
+            lock (_sendLock)
+            using (var acknowledgement = new ManualResetEvent(false))
+            {
+                lock (this)
+                {
+                    if (_disposed) throw new ObjectDisposedException(GetType().Name);
+                }
 
-            // False means no matching acknowledgement arrived within WaitTime.
-            if (!waitResult)
-                throw new CombatWindowsViewModelsException("failed to reset device");
+                // Registered before sending, so an acknowledgement that beats the wait still counts.
+                lock (_pendingLock)
+                    _pendingAcknowledgement = acknowledgement;
+
+                try
+                {
+                    _serverRestartConsoleDevice.Send();
+
+                    // False means no matching acknowledgement arrived within WaitTime.
+                    if (!acknowledgement.WaitOne(WaitTime))
+                        throw new CombatWindowsViewModelsException("failed to reset device");
+                }
+                finally
+                {
+                    // Withdrawn before the event is disposed, so the handler never sets a dead event.
+                    lock (_pendingLock)
+                        _pendingAcknowledgement = null;
+                }
+            }
         }
 
         private void OnClientAcknowledgeConsoleDeviceRestartComplete(
@@ -55,7 +85,12 @@
             if(!obj.ComPort.Equals(_serialPortCommunicator.ComPort))
                 return;
 
-            _autoResetEvent.Set();
+            lock (_pendingLock)
+            {
+                // Without a Send in progress the acknowledgement is late or unrequested: drop it.
+                if (_pendingAcknowledgement != null)
+                    _pendingAcknowledgement.Set();
+            }
         }
 
         public void Dispose()
@@ -74,7 +109,6 @@
                 if (_disposed) return;
                 if (disposing)
                 {
-                    _autoResetEvent.Dispose();
                     _eventHub.Unsubscribe<ClientAcknowledgeConsoleDeviceRestartComplete>(
                         OnClientAcknowledgeConsoleDeviceRestartComplete);
                 }
